Filtering the bridge list by year is misleading. A bridge is listed when it had any inspection in the chosen year, but its row, and the Output and Decision buttons for that row, still use the bridge's newest inspection. That inspection can be from a later year. Choosing 2021 can therefore show causes of distress and decisions from a 2023 inspection.

With a year selected, each row and its Output and Decision actions should use that bridge's latest inspection within that year. The "Inspection Due" alert should still reflect the bridge's newest inspection overall. Without a year filter, nothing should change.

`GetBridgesData(int year = 0)` loads every bridge through `CommonClass.GetBridges()`. When `year` is non-zero it builds a list of bridge ids that have at least one inspection whose `InspectionDate.Year` equals `year`, then keeps only those bridges in `bridgesData`. The loop that fills the grid then calls `CommonClass.GetLatestInspection(bridge)` for each kept bridge and takes `BridgeId`, `BridgeName`, `CauseOfDistress` and `BridgeDecision` from that inspection's `Output`. The year decides which bridges appear, but not which inspection a row describes. The existing comment admits this: each row "still shows its latest inspection, which may belong to a later year."

The row actions repeat the problem. `Output_Click` and `Decision_Click` both go through the private `GetLatestBridgeInspection`, which looks the bridge up in `bridgesData` and returns `CommonClass.GetLatestInspection(bridge)`. So after filtering to a year, the Output button opens `FrmOutputScreen` with the newest output, and Decision opens `FrmDecisionMaking` with the newest inspection. The filter has no effect on what the user actually opens.

Here is a concrete case. Bridge B1 has inspections dated 2021-03-10 and 2023-06-01, and the user selects 2021 in `cbCreatedYear`. Today B1 is listed, because the 2021 inspection qualifies it. Its cause of distress and decision come from the 2023-06-01 output, and the Output button opens that 2023 output. After the change, the row and both buttons use the 2021-03-10 inspection. If B1 also had a 2021-11-20 inspection, that one would be chosen as the latest within 2021.

To make this work, the page has to remember which year it is filtered by. `GetBridgesData` receives the year only as a parameter, and the click handlers have no access to it. I add a private `selectedYear` field and assign it at the very top of `GetBridgesData`, before the early return for a null bridge list. The constructor calls `GetBridgesData()` with the default, so a freshly created page, including the one the ranking and decision screens navigate back to, starts at 0. `cbCreatedYear_SelectionChanged` already passes the chosen year into `GetBridgesData`, so it needs no change. If its cast fails, the exception is logged before `GetBridgesData` runs, and `selectedYear` keeps its previous value, which still matches the grid.

The choice of inspection belongs in one place, a new private helper `GetDisplayedInspection(Bridge)`. The grid loop and the row lookup will both use it, so a row and its buttons can never disagree. When `selectedYear` is 0 the helper returns exactly what `CommonClass.GetLatestInspection(bridge)` returns, so the unfiltered list behaves as before. Otherwise it filters `bridge.BridgeInspection` to the selected year, orders by `InspectionDate` descending, and takes the first. For a null bridge it also defers to `CommonClass.GetLatestInspection`. That keeps the existing behaviour when the selected grid item has no match in `bridgesData`, which can happen when the bridge list came back null and the grid still shows older items.

I considered another approach: add a year parameter to a call in `CommonClass`. `CommonClass` is shared code, and its "latest inspection" meaning is probably relied on elsewhere. This year-scoped choice only matters to this page, so it belongs in the page. I also considered putting the chosen inspection on each `Output` row, but `Output` is a type defined elsewhere and probably also serialised as the inspection result, so I leave it alone.

Ties on the same date deserve a note. `OrderByDescending` is a stable sort, so among several inspections on one date within the year, the one that comes first in `BridgeInspection` wins. I cannot be sure that matches how `CommonClass.GetLatestInspection` breaks ties. It only matters for same-day duplicates inside a filtered year, and I accept that.

The "Inspection Due" alert should not move to the year's inspection. It answers whether the bridge needs inspecting now, and a filtered-year inspection is old by design. Under a 2021 filter, almost every row would be flagged even when a 2023 inspection exists. So in the loop I still compute the day difference from `CommonClass.GetLatestInspection(bridge)`. I fall back to the displayed inspection if that returns null, although it should not when a bridge has any inspection at all.

Take B1 from above again, and assume today is more than 300 days after 2023-06-01. The alert reads "Inspection Due" both today and after the change. If today were, say, 200 days after 2023-06-01, the alert would stay empty, even though the shown 2021 inspection is far older than 300 days. That is the intended reading.

Without a filter, the displayed and latest inspections are the same object, so the alert, the row data and the skip rule ("bridges with no inspection get no row") are unchanged. Under a filter, every bridge in `bridgesData` had a matching inspection by construction, so the helper never returns null there and no filtered bridge loses its row. The null check on `BridgeInspection` inside the helper is only defensive. A null collection would already have made the `SelectMany` in the filter throw.

The private `GetLatestBridgeInspection` no longer returns the latest inspection under a filter, so I rename it `GetSelectedBridgeInspection` and have it call the helper. It is private, and its only callers are `Output_Click` and `Decision_Click`, which I update. Nothing outside the page refers to it. `History_Click` keeps passing the whole `Bridge` to `History`, which probably lists every inspection anyway, so it stays as it is.

Several comments become false and need rewording: the one on the year filter, the one above the grid loop, and the comment in `Output_Click` about when "Invalid inspection Level" appears. That message now shows when the bridge has no inspection in the selected year, or none at all. The message text itself stays the same. I also add a short comment in `Decision_Click` saying that the decision is taken on the inspection the row shows.

A test, probably against a stubbed bridge source, should cover these points. For B1 with inspections in 2021 and 2023, year 0 yields the 2023 output and year 2021 yields the 2021 output, in both the grid row and `GetSelectedBridgeInspection`. Two inspections in one year resolve to the later date. The alert under a year filter depends only on the overall newest inspection. A bridge with no inspections still gets no row.

@@ -23,6 +23,11 @@
         /// </summary>
         private List<Bridge> bridges;
         private Logger<BridgeList> logger;
+        /// <summary>
+        /// Year the list is currently filtered by, 0 when no filter applies. Rows and the row
+        /// actions use the latest inspection within this year when it is set.
+        /// </summary>
+        private int selectedYear;
 
         public BridgeList()
         {
@@ -49,6 +54,7 @@
 
         public void GetBridgesData(int year = 0)
         {
+            selectedYear = year;
             bridgesData = new List<Bridge>();
             bridges = CommonClass.GetBridges();
             // When no bridges come back, bridgesData stays empty and the grid keeps its previous
@@ -59,8 +65,8 @@
             // Year 0 means no filter, so every bridge is listed.
             if (year != 0)
             {
-                // A bridge qualifies if any of its inspections falls in that year, but each row
-                // still shows its latest inspection, which may belong to a later year.
+                // A bridge qualifies if any of its inspections falls in that year; its row then
+                // shows its latest inspection within that year, not its overall latest one.
                 List<string> filteredInspetions = bridges.SelectMany(b => b.BridgeInspection)
                     .Where(x => x.InspectionDate.Year == year).Select(x => x.BridgeId).ToList();
 
@@ -73,11 +79,15 @@
 
             foreach (var bridge in bridgesData)
             {
-                var latestInspection = CommonClass.GetLatestInspection(bridge);
+                // The row describes the inspection of the selected year (or the overall latest one
+                // without a filter), while the due alert always follows the overall latest
+                // inspection, since a later inspection may already have been carried out.
+                var displayedInspection = GetDisplayedInspection(bridge);
                 // Bridges with no inspection get no row in the grid.
-                if (latestInspection != null)
-                {
-                    var output = latestInspection.Output;
+                if (displayedInspection != null)
+                {
+                    var latestInspection = CommonClass.GetLatestInspection(bridge) ?? displayedInspection;
+                    var output = displayedInspection.Output;
                     // Whole days from the latest inspection to today; over 300 flags the row. For
                     // example, 301 days gives "Inspection Due", 300 days gives no alert.
                     var condtionAssesmentInspectionDaysDifference = (DateTime.Now.Date - latestInspection.InspectionDate.Date).TotalDays;
@@ -96,6 +106,23 @@
                 bridgesGrid.ItemsSource = outputs.OrderBy(x => x.BridgeId);
         }
 
+        /// <summary>
+        /// Inspection a bridge's row stands for: its latest inspection without a year filter,
+        /// otherwise its latest inspection within the selected year, or null if it has none there.
+        /// </summary>
+        private BridgeInspection GetDisplayedInspection(Bridge bridge)
+        {
+            if (selectedYear == 0 || bridge == null)
+                return CommonClass.GetLatestInspection(bridge);
+
+            if (bridge.BridgeInspection == null) return null;
+
+            return bridge.BridgeInspection
+                .Where(x => x.InspectionDate.Year == selectedYear)
+                .OrderByDescending(x => x.InspectionDate)
+                .FirstOrDefault();
+        }
+
         private void FillCreatedYearsDropdown()
         {
             List<Bridge> bridges = CommonClass.GetBridges();
@@ -112,7 +139,8 @@
                 // With no row selected, outputData is null and the resulting exception is caught
                 // and logged.
                 var outputData = bridgesGrid.SelectedItem as Output;
-                var bridgeInspection = GetLatestBridgeInspection(outputData.BridgeId);
+                // Under a year filter this is the output of that year's inspection, as in the row.
+                var bridgeInspection = GetSelectedBridgeInspection(outputData.BridgeId);
                 if (bridgeInspection != null)
                 {
                     NavigationService navigationService = NavigationService.GetNavigationService(this);
@@ -120,7 +148,8 @@
                 }
                 else
                 {
-                    // Shown when the selected bridge has no latest inspection.
+                    // Shown when the selected bridge has no inspection in the selected year, or
+                    // none at all without a filter.
                     Messages.Error("Invalid inspection Level");
                 }
             }
@@ -130,10 +159,14 @@
             }
         }
 
-        private BridgeInspection GetLatestBridgeInspection(string bridgeId)
+        /// <summary>
+        /// Inspection shown in the row of the given bridge: the latest one within the selected
+        /// year, or the overall latest one when no year is selected.
+        /// </summary>
+        private BridgeInspection GetSelectedBridgeInspection(string bridgeId)
         {
             Bridge bridge = bridgesData.FirstOrDefault(x => x.BridgeId.Equals(bridgeId));
-            return CommonClass.GetLatestInspection(bridge);
+            return GetDisplayedInspection(bridge);
         }
 
         private void History_Click(object sender, RoutedEventArgs e)
@@ -202,7 +235,9 @@
             try
             {
                 var outputData = bridgesGrid.SelectedItem as Output;
-                var bridgeInspection = GetLatestBridgeInspection(outputData.BridgeId);
+                // The decision is taken on the inspection the row shows, so under a year filter it
+                // is that year's latest inspection.
+                var bridgeInspection = GetSelectedBridgeInspection(outputData.BridgeId);
                 if (bridgeInspection != null)
                 {
                     NavigationService navigationService = NavigationService.GetNavigationService(this);
